An empty contact list from one side is treated as a normal answer, and the pass over the pairs from the last sync then deletes every partner on the other side. If Google answers with no contacts, or Outlook hands back an empty folder, one run can wipe the whole address book on the other side. Nothing checks how many deletions a run makes.

A run that would delete an unusually large share of the paired contacts on one side should hold those deletions back and log a warning. The pairs should stay as they are. Small, everyday deletions should still go through as today.

Today the pass over the stored pairs deletes as it goes. A pair whose Outlook contact is missing leads straight to `_GoogleContacts.DeleteContactItem`, as long as `outlook2Google` is on. A pair whose Google contact is missing leads straight to `_OutlookContact.Delete`, as long as `google2Outlook` is on. Each deletion happens inside the loop, one pair at a time, so no point in the run ever knows how many deletions it is about to make.

That matters because of how the lists are read. The comment next to the null check on `listGoogleAllContacts` says it plainly: null is a failure, but an empty list is not, and the run goes on. An empty list also passes `TooManyContacts`, since zero is never above the limit, so the direction stays on. Then every pair finds its Google side missing and its Outlook partner is deleted.

Take 40 pairs and a Google answer that is an empty list. Each of the 40 pairs has `googleContact == null`, `google2Outlook` is true, and 40 Outlook contacts are deleted. All 40 pairs go into `errorList` and are removed from the state. No single step looks wrong, but the outcome is a wiped address book. The same holds the other way round if Outlook returns an empty folder.

The fix I want is a guard on the number of deletions per side. To count them, the deletion has to move out of the loop. The pair loop will only plan deletions. It collects each pair together with the surviving contact into one list for the Google side and one for the Outlook side. It still checks `outlook2Google` or `google2Outlook` while collecting, so a direction that is off plans nothing, just as it deletes nothing today.

After the loop, and before `errorList` is applied to `syncState`, a second phase looks at each list. If the guard allows it, that phase deletes. Inside it I keep the old error codes 510 and 520, the "Error1" tag for `LogItemError`, the same debug messages and the same removals from `listGoogleAllContacts`, `listGoogleContacts` and `listOutlookContacts`. The later loops therefore see exactly what they saw before.

I could instead check the lists right after retrieval, and refuse to go on when a side is empty but pairs exist. That only covers the fully empty case. It would not catch a partial answer, such as a Google page that stops early. It would also stop updates and creations that have nothing to do with deletions. Counting the planned deletions covers both cases and touches nothing else. The existing `TooManyContacts` check is no model here either: it judges the size of a side, not the size of a change.

The rule for holding back is this. A side's deletions are held back when there are more than 10 of them and they would remove more than half of the pairs from the last sync. In code that is `deletions <= maxUnguardedDeletions || deletions * 2 <= pairs` returning false. The fixed floor of 10 keeps small address books usable, where deleting a few contacts is already a large share. The ratio keeps large books safe. I use constants and no setting, because settings go through `Key` values that live elsewhere, and adding a stored setting is not part of this task.

With the example above, 40 planned Outlook deletions out of 40 pairs gives 40 > 10 and 80 > 40, so the deletions are held back. A warning is logged, nothing is deleted, and the 40 pairs stay in the state. In the Outlook loop, every paired Outlook contact still has a Google ID through `GetGoogleID`, so all of them are skipped and none of them is created at Google. The Google loop has nothing to do. The next run checks again, and if Google answers fully by then, everything is back to normal with no damage done.

If the user deletes 3 contacts in Outlook out of 40 pairs, 3 is at most 10, and the 3 Google contacts are deleted exactly as today. With 15 deletions out of 40 pairs, 15 > 10 but 30 ≤ 40, so they also go through. The boundaries should be pinned. With 11 deletions and 22 pairs, 22 ≤ 22 and they go through. With 11 deletions and 21 pairs, they are held back.

A user who really did delete most contacts on one side needs a way forward. The pairs are kept, and a pair counts as gone only when both sides are missing. So the warning tells the user to delete the contacts on the other side too. Once that is done, the "not found on both sides" branch removes the pairs without any deletion by the sync. That needs no change to the stored state format, which is important because that file carries over between runs.

The guard works per side, so holding back Google deletions does not block Outlook deletions, and the other way round. It also leaves updates alone: pairs present on both sides are updated in the first phase as before. The order changes a little. All updates now happen before any deletion, so the debug log lists them in that order. No contact sits in both groups, so the outcome for each contact is the same.

Progress stays consistent. The pair loop still calls `SendState` once per pair, and the deletion phase adds no progress steps, so the total still falls short of `progressMax` only by the contacts deleted, as today. The comment saying that every loop counts every item stays true. I update the comments that the change makes false. The remark that failed or disabled deletion keeps the pair now also covers held-back deletion. The note on empty lists now points to the guard. The class summary gets a line about the guard.

To carry a planned deletion I add a small private nested type holding the pair and the surviving contact. The log name is rebuilt from the contact with `AsString()`. That gives the same value as before, because in these branches `outlookContact ?? googleContact` is always the surviving contact. The constructor signature, the event and the public method stay unchanged, so every caller that uses the two-argument constructor keeps working as it does now.

A test should build a state with many pairs and give an empty Google list. It should check that `Delete` on the Outlook side is never called and that the pairs are still written. A second case should check that a few missing contacts are still deleted and their pairs removed. The two boundary cases around 10 deletions and exactly half of the pairs should be pinned as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Two-way contact sync between Outlook and Google. A run has three steps in order: it checks
     /// the pairs from the last sync, then handles unpaired Outlook contacts, then unpaired Google
-    /// contacts.
+    /// contacts. Deletions found while checking the pairs run after that check, and are held
+    /// back when a side would lose an unusually large share of its paired contacts.
     /// </summary>
     public class ContactSyncronize
     {
@@ -27,6 +28,10 @@
         private bool blnSynchronizeOutlook2Google = false;
         private bool blnFullVersion = false;
         private int maxNumberOfItems = 250;
+
+        // Up to this many deletions per side always go through. Above it, the share of the pairs
+        // decides whether they are held back.
+        private const int maxUnguardedDeletions = 10;
         private TextResources _TextResources = null;
 
         /// <summary>
@@ -101,7 +106,8 @@
                 List<ContactItem> listGoogleAllContacts = _GoogleContacts.GetAllContactItems();
 
                 // Null means retrieval failed. An empty list is not a failure, and the run goes
-                // on.
+                // on. The deletions it would cause on the Outlook side are held back by the
+                // deletion guard after the pair check.
                 if (listGoogleAllContacts == null)
                 {
                     Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
@@ -202,6 +208,12 @@
 
                 List<string> errorList = new List<string>();
 
+                // Deletions are only planned while the pairs are checked, so that their number is
+                // known before anything is deleted.
+                List<PendingDeletion> googleDeletions = new List<PendingDeletion>();
+
+                List<PendingDeletion> outlookDeletions = new List<PendingDeletion>();
+
                 errorCode = 60;
 
                 foreach (SyncronizeState syncStateItem in syncStates)
@@ -229,39 +241,13 @@
                         }
                         else if (outlookContact == null)
                         {
-                            errorCode = 510;
-
-                            // If deleting is turned off or fails, the pair stays and is tried
-                            // again on the next run.
-                            if (outlook2Google && _GoogleContacts.DeleteContactItem(googleContact.ID, googleContact.FamilyName + ", " + googleContact.GivenName))
-                            {
-                                errorList.Add(syncStateItem.OutlookID);
-
-                                // Without these removals, the Google loop below would find the
-                                // contact unpaired and create it in Outlook again.
-                                listGoogleAllContacts.Remove(googleContact);
-
-                                listGoogleContacts.Remove(googleContact);
-
-                                Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
-                                       "Google contact deleted.", contactName, MessageType.Debug);
-                            }
+                            // The Google contact is deleted after this loop, unless the deletion
+                            // guard holds the Google deletions back.
+                            if (outlook2Google) googleDeletions.Add(new PendingDeletion(syncStateItem, googleContact));
                         }
                         else if (googleContact == null)
                         {
-                            errorCode = 520;
-
-                            if (google2Outlook && _OutlookContact.Delete(outlookContact.ID))
-                            {
-                                errorList.Add(syncStateItem.OutlookID);
-
-                                // Without this removal, the Outlook loop below would create the
-                                // contact at Google again.
-                                listOutlookContacts.Remove(outlookContact);
-
-                                Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
-                                       "Outlook contact deleted.", contactName, MessageType.Debug);
-                            }
+                            if (google2Outlook) outlookDeletions.Add(new PendingDeletion(syncStateItem, outlookContact));
                         }
                         else
                         {
@@ -321,6 +307,77 @@
                     }
                 }
 
+                errorCode = 560;
+
+                // Google contacts whose Outlook partner is gone. If deleting is turned off, fails
+                // or is held back, the pair stays and is tried again on the next run.
+                if (googleDeletions.Count > 0 && !DeletionsHeldBack(googleDeletions.Count, syncStates.Count, "Google"))
+                {
+                    foreach (PendingDeletion deletion in googleDeletions)
+                    {
+                        ContactItem googleContact = deletion.Contact;
+
+                        contactName = googleContact.AsString();
+
+                        try
+                        {
+                            errorCode = 510;
+
+                            if (_GoogleContacts.DeleteContactItem(googleContact.ID, googleContact.FamilyName + ", " + googleContact.GivenName))
+                            {
+                                errorList.Add(deletion.Pair.OutlookID);
+
+                                // Without these removals, the Google loop below would find the
+                                // contact unpaired and create it in Outlook again.
+                                listGoogleAllContacts.Remove(googleContact);
+
+                                listGoogleContacts.Remove(googleContact);
+
+                                Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
+                                       "Google contact deleted.", contactName, MessageType.Debug);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            LogItemError(exp, "Error1", errorCode, contactName);
+                        }
+                    }
+                }
+
+                errorCode = 570;
+
+                // Outlook contacts whose Google partner is gone
+                if (outlookDeletions.Count > 0 && !DeletionsHeldBack(outlookDeletions.Count, syncStates.Count, "Outlook"))
+                {
+                    foreach (PendingDeletion deletion in outlookDeletions)
+                    {
+                        ContactItem outlookContact = deletion.Contact;
+
+                        contactName = outlookContact.AsString();
+
+                        try
+                        {
+                            errorCode = 520;
+
+                            if (_OutlookContact.Delete(outlookContact.ID))
+                            {
+                                errorList.Add(deletion.Pair.OutlookID);
+
+                                // Without this removal, the Outlook loop below would create the
+                                // contact at Google again.
+                                listOutlookContacts.Remove(outlookContact);
+
+                                Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
+                                       "Outlook contact deleted.", contactName, MessageType.Debug);
+                            }
+                        }
+                        catch (Exception exp)
+                        {
+                            LogItemError(exp, "Error1", errorCode, contactName);
+                        }
+                    }
+                }
+
                 foreach (string guidError in errorList)
                 {
                     syncState.Delete(guidError);
@@ -334,6 +391,8 @@
                     SendState(22, progressCounter++, progressMax);
 
                     // Contacts that are already paired are skipped but still counted for progress.
+                    // Pairs whose deletion was held back are still paired, so their contacts are
+                    // not created again on the other side.
                     if (!outlook2Google || syncState.GetGoogleID(outlookContact.ID) != null) continue;
 
                     contactName = outlookContact.AsString();
@@ -479,6 +538,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Deleting many contacts in one run usually means one side was read incompletely, for
+        /// example a Google answer without contacts. Such deletions are held back: the pairs stay,
+        /// nothing is deleted, and the next run checks them again.
+        /// </summary>
+        private bool DeletionsHeldBack(int deletions, int pairs, string side)
+        {
+            // A few deletions always go through. Above that, they are held back when they would
+            // remove more than half of the pairs from the last sync.
+            if (deletions <= maxUnguardedDeletions || deletions * 2 <= pairs) return false;
+
+            Logging.Add(null, "ContactSyncronize::SyncronizeContactsOutlook2Google()",
+               "Deleting " + deletions.ToString() + " of " + pairs.ToString() + " paired " + side +
+               " contacts held back. If this is intended, delete these contacts in " + side + " as well.",
+               string.Empty, MessageType.Warning);
+
+            return true;
+        }
+
         private void LogItemError(Exception exp, string error, int errorCode, string contactName)
         {
             string exceptionMessage = exp.Message;
@@ -505,5 +583,21 @@
                 OnSendState?.Invoke(type, Math.Min(index, maxIndex), maxIndex);
             }
         }
+
+        /// <summary>
+        /// a pair from the last sync whose contact on one side is gone, with the contact still
+        /// left on the other side
+        /// </summary>
+        private class PendingDeletion
+        {
+            public SyncronizeState Pair;
+            public ContactItem Contact;
+
+            public PendingDeletion(SyncronizeState pair, ContactItem contact)
+            {
+                Pair = pair;
+                Contact = contact;
+            }
+        }
     }
 }
